The notification box can only be answered by a person. Its two buttons are the only things in it that give the hosting dialog a result, so a notice nobody attends to keeps its caller waiting indefinitely. Callers should be able to give a box a time limit in seconds and the answer, true or false, that it gives when the time runs out. The user should see the seconds left while the box is open, and pressing a button in time must still win. Boxes given no time limit must behave as they do now.

Today the box answers in exactly two places. OnLeftButtonClick finds the window around the button and sets its DialogResult to true, and OnRightButtonClick does the same with false. Both handlers hang on a Click event, so nothing in the box produces a result without somebody pressing something. For a real question that is right. For a notice with an obvious safe outcome it means the code that called ShowDialog sits there for as long as the user is away.

What I want is an optional time limit that belongs to the box, together with the answer to give when it expires. I make that a public method, SetAutoAnswer, taking a number of seconds and a bool. It follows the pattern of the neighbouring SetMessageContent, which does nothing when its key is empty: zero or fewer seconds change nothing, so a caller can pass an unset value straight through. The bool uses the same meaning as the buttons, true for left and false for right, so no new vocabulary is needed.

The caller has to pick the answer, because the box has no way to know which one is safe. On a notice, true may simply mean that it was seen; on a question about deleting something, only false is acceptable. A built-in default would be wrong for one of them, and a required parameter makes the choice explicit at the call.

The obvious alternative is to put the timer in the hosting window. I prefer the box, since it already owns the act of answering: the click handlers here set DialogResult, and a timer elsewhere would be a second source of answers that has to learn about button presses. The remaining time also has to appear on the panel, and keeping the count beside the text that shows it avoids passing numbers back and forth.

I also consider writing the count into the label of the button that is about to be chosen. The button captions come from resource keys, and overwriting the content each second would probably break that link, for instance when the language changes. A separate TextBlock in the button row is cleaner. It shows the number and the unit symbol, such as 10 s, which needs no translation. It does not say which answer is coming, so the message text should do that where it matters.

The placement follows from how the row is built. Both buttons dock right, and an empty label comes last to take the remaining space. If the countdown docks left before that label is added, the label is still the last child and the buttons stay at the right. The text starts collapsed, so a box without a time limit gives it no room.

The count must not begin when the method is called, because a caller may configure the box well before the dialog appears. It therefore begins on Loaded. A box that is already loaded gets no new event just because a limit is set, so SetAutoAnswer checks IsLoaded and begins at once in that case. A second call on a loaded box begins again with the new values, and StartCountdown stops the timer before starting it so that the first step is again a full second long.

For the ticking I use DispatcherTimer, which runs on the UI thread, so the tick can touch the text and the window directly. I count whole steps rather than compare against a deadline. A busy UI thread can stretch the wait a little, but nobody needs precision here, and a counter has a useful property: after the machine sleeps, the user still sees the seconds that were left instead of a box that vanishes on wake because the clock has moved on.

All answers now pass through one private method, Answer. It stops the countdown, finds the window and sets DialogResult. Stopping first matters when the window refuses to close, for example through a Closing handler: without it, the next tick would answer the same window again. In that situation the countdown text also disappears, and the box waits for a button as it does now. The lookup starts from the box instead of from the pressed button. The buttons live inside the box, so both routes arrive at the same window, and the timer has no button to start from.

The user can also close the dialog by its title bar, which passes through neither button. Unloaded covers that by stopping the timer. The timer keeps its default Background priority, which is lower than the priority at which WPF raises loaded and unloaded notifications, so I expect the stop to come before any late tick. This is worth checking by hand, because setting DialogResult on a dialog that has already closed throws. The existing requirement also carries over: the window must have been opened with ShowDialog, for the countdown just as for the buttons.

Take a box given 3 seconds and the answer false. Under the present lines there is no way to ask for this, and with nobody at the keyboard ShowDialog never returns by way of the box. With the new code the text reads 3 s on loading, then 2 s, then 1 s, and the third tick sets DialogResult to false, about three seconds after the box appears. If the user presses the left button while it reads 2 s, the timer stops and the caller gets true.

Now take 0 seconds with the answer true. The method leaves its fields alone, OnLoaded finds a limit of 0 and starts nothing, and the text stays collapsed. That is also the state of every box on which the method is never called, so existing callers see no difference: left still gives true and right still gives false.

NotifyWindow creates the box and fills it through the four existing setters from its view model. Those calls keep working untouched, and its dialogs get no time limit until it passes one along. That is a separate step, and a sensible one only once somebody decides which notices may answer for themselves. The comment at the top of the class file needs a sentence too, since it presents the setters as taking resource keys and the buttons as the only source of answers.

A test needs an STA thread with a running dispatcher. It should pin down that a short limit with false makes ShowDialog return false, that the same limit with true returns true, and that a button press before expiry wins over the opposite preset answer. It should also confirm that a limit of 0 leaves the dialog open, that setting a limit after loading still starts the count, and that closing the window early raises no exception once the original time has passed.

@@ -3,12 +3,15 @@
  * above a row of up to two right-aligned buttons. Every part starts collapsed, and each setter
  * makes its part visible only when given a non-empty resource key, so a caller shows just the
  * parts it fills in. The two buttons answer the hosting window through DialogResult, left with
- * true and right with false.
+ * true and right with false. SetAutoAnswer takes seconds instead of a key: it adds a visible
+ * countdown that gives a preset answer when neither button is pressed in time.
  */
 #region
 
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Privotec.UI.Controls;
 
 #endregion
@@ -34,6 +37,22 @@
     private readonly Button _leftButton = new PrivotecPrimaryButton { Visibility = Visibility.Collapsed, Margin = new Thickness(0, 0, 10, 0) };
 
     private readonly Button _rightButton = new PrivotecSecondaryButton { Visibility = Visibility.Collapsed };
+
+    /// <summary>
+    /// The left margin of 20 lines the countdown up with the text grid above it.
+    /// </summary>
+    private readonly TextBlock _countdownText = new() { Visibility = Visibility.Collapsed, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(20, 0, 10, 0) };
+
+    private readonly DispatcherTimer _countdownTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+
+    /// <summary>
+    /// Zero means that the box waits for a button without any time limit.
+    /// </summary>
+    private int _autoAnswerSeconds;
+
+    private bool _autoAnswer;
+
+    private int _remainingSeconds;
 
     public NotifyBox()
     {
@@ -77,6 +96,9 @@
         buttonDock.AddChild(_rightButton, Dock.Right);
         buttonDock.AddChild(_leftButton, Dock.Right);
 
+        // The countdown keeps to the left edge, away from the buttons.
+        buttonDock.AddChild(_countdownText, Dock.Left);
+
         // This empty label is the last child, and DockPanel fills its remaining space with the
         // last child by default, which pushes both buttons to the right.
         buttonDock.Children.Add(new Label());
@@ -88,6 +110,11 @@
         //事件
         _leftButton.Click += OnLeftButtonClick;
         _rightButton.Click += OnRightButtonClick;
+        _countdownTimer.Tick += (_, _) => CountDown();
+
+        // The time limit runs only while the box is on screen.
+        Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
 
         Child = contentDock;
     }
@@ -132,17 +159,78 @@
         }
     }
 
+    /// <summary>
+    /// Lets the box give the answer by itself when no button is pressed in time. The countdown
+    /// starts once the box is loaded. Zero or fewer seconds change nothing, and a later call
+    /// replaces the earlier time and answer.
+    /// </summary>
+    public void SetAutoAnswer(int seconds, bool answer)
+    {
+        if (seconds > 0)
+        {
+            _autoAnswerSeconds = seconds;
+            _autoAnswer = answer;
+
+            // A box that is already loaded gets no further Loaded event, so it starts here.
+            if (IsLoaded)
+                StartCountdown();
+        }
+    }
+
     private void OnLeftButtonClick(object sender, RoutedEventArgs e)
     {
-        // The button looks up its hosting window; setting DialogResult closes a dialog and hands
-        // true back to the ShowDialog caller.
-        var window = Window.GetWindow(sender as DependencyObject);
-        window.DialogResult = true;
+        Answer(true);
     }
 
     private void OnRightButtonClick(object sender, RoutedEventArgs e)
     {
-        var window = Window.GetWindow(sender as DependencyObject);
-        window.DialogResult = false;
+        Answer(false);
+    }
+
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        if (_autoAnswerSeconds > 0)
+            StartCountdown();
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        StopCountdown();
+    }
+
+    private void StartCountdown()
+    {
+        // Stopping first gives a restarted countdown a full second before its first step.
+        _countdownTimer.Stop();
+        _remainingSeconds = _autoAnswerSeconds;
+        _countdownText.Text = $"{_remainingSeconds} s";
+        _countdownText.Visibility = Visibility.Visible;
+        _countdownTimer.Start();
+    }
+
+    private void StopCountdown()
+    {
+        _countdownTimer.Stop();
+        _countdownText.Visibility = Visibility.Collapsed;
+    }
+
+    private void CountDown()
+    {
+        _remainingSeconds--;
+        if (_remainingSeconds > 0)
+            _countdownText.Text = $"{_remainingSeconds} s";
+        else
+            Answer(_autoAnswer);
+    }
+
+    private void Answer(bool answer)
+    {
+        // The countdown stops first, so a window that refuses to close is not answered again.
+        StopCountdown();
+
+        // The box looks up its hosting window; setting DialogResult closes a dialog and hands
+        // the answer back to the ShowDialog caller.
+        var window = Window.GetWindow(this);
+        window.DialogResult = answer;
     }
 }
